When a parameter's name is already taken and ends in a number, the unique name stacks a second suffix, so "Param_1" becomes "Param_1_1". Continue the existing numbering instead, giving "Param_2", so repeated copies stay readable. Names that are free must stay untouched.

GetUniqueParamName keeps the name it is given unless it is found in the set at, and then tries baseName plus "_1", "_2" and so on. The whole of baseName is always the prefix and the counter always starts at 1, so a number already at the end is treated as ordinary text. A name this method produced earlier therefore gains another level each time it collides again, which probably happens whenever a numbered parameter is copied.

I split a trailing "_n" off baseName, use the rest as the prefix and start counting from n + 1. With "Param_1" taken, the present loop returns "Param_1_1"; the new one returns "Param_2", or "Param_3" if "Param_2" is taken too. With "Param" and "Param_1" taken, "Param" still becomes "Param_2", as the summary comment promises. Restarting at 1 on the shortened prefix would fill gaps, but it could turn "Param_5" into "Param_1", which looks like a step backwards, so I count onwards from the existing number.

The suffix has to be digits only. int.TryParse alone also accepts signs and surrounding spaces, hence the separate digit check. "Param_" has nothing to parse and keeps its full prefix, as does a suffix too large for int, and a name such as "_1" is not split because nothing would remain before the underscore. The counter becomes a long so that counting on from the largest int does not wrap to a negative number. Leading zeros are not kept: a taken "Param_01" moves to "Param_2".

The loop still starts from baseName itself, so a free "Param_1" comes back unchanged. The signature stays as it is, so subclasses such as ListParameter and PieceSelectionParameter need no change. Tests should pin a free numbered name, a taken numbered name with and without its successor taken, the plain "Param" case, and suffixes that are empty, non-numeric or oversized. The summary comment should state the new rule.

@@ -132,6 +132,8 @@
 		/// <summary>
 		/// Appends the first free "_n" suffix. With "Param" and "Param_1" taken by other objects,
 		/// "Param" becomes "Param_2". The object's own name is excluded from the check.
+		/// A taken name that already ends in "_n" continues from its number, so "Param_2"
+		/// becomes "Param_3" and not "Param_2_1".
 		/// </summary>
 		protected string GetUniqueParamName(string baseName)
 		{
@@ -145,11 +147,24 @@
 					at.Add(ro[NameGuid].GetString());
 			}
 
-			int i = 1;
+			string stem = baseName;
+			long i = 1;
+
+			// Only plain digits after the last underscore count as a number to continue from.
+			int number;
+			int separator = baseName.LastIndexOf('_');
+			if (separator > 0
+				&& baseName.Skip(separator + 1).All(char.IsDigit)
+				&& int.TryParse(baseName.Substring(separator + 1), out number))
+			{
+				stem = baseName.Substring(0, separator);
+				i = number + 1L;
+			}
+
 			string name = baseName;
 			while (at.Contains(name))
 			{
-				name = string.Format("{0}_{1}", baseName, i);
+				name = string.Format("{0}_{1}", stem, i);
 				i++;
 			}
 
